Lineage, Mapping and TechnicalDescription on a designer object all share the single Description value, so setting one silently wipes out the other three. A caller that wants to record both where an object comes from and how it is mapped cannot do so. Please let a caller opt in, when wrapping a designer object, to keeping the four texts apart while still storing them in the designer's one description field. The associated dimension should follow the same choice. A text that could not be read back intact should be refused. Wrappers created without the choice must behave exactly as today.

The designer's IObject gives this wrapper one Description field, and the wrapper exposes four properties on top of it. Description, Lineage, Mapping and TechnicalDescription each read that field and each assign it whole. The present comments say so plainly: after Lineage is set to "x", Description and Mapping both return "x". Nothing raises an error, so a caller that fills in all four ends up with only the last one and no sign that the others are lost.

A concrete run shows the cost. Take an object whose Description is "Customer name", set Lineage to "CRM.CUST" and then Mapping to "T1.C2". Under the present lines the first assignment replaces "Customer name", and the second replaces "CRM.CUST". Afterwards all four properties return "T1.C2". The original description, probably written by a person for report users, is gone as well, which is worse than merely losing the lineage.

I cannot simply change what the three properties do. The collection wrapper creates these objects with the one-argument constructor, both when indexing and when adding by name and class name, and existing code may rely on the shared value, for instance by writing Mapping and reading Description. Existing universes can also hold descriptions written that way. So the new behaviour has to be a choice made at construction, with the existing constructor passing false and keeping its result.

The choice belongs in a second constructor with a bool, separateTexts, and not in a settable property. A flag that flips halfway through an object's life would let one wrapper read the field in two ways, and a write made in the wrong mode would flatten the sections. Stored in a readonly field, the mode is fixed once per wrapper. A caller holding a wrapper from a collection can still wrap its InternalObject again with the option on.

Where to keep the texts is the next question. Holding Lineage and Mapping in fields of the wrapper would be the shortest route, but wrappers here are cheap and temporary: AssociatedDimension builds a new one on every read, so anything kept in memory would vanish with the instance. The designer's Description is the only storage these four properties use, so the texts have to share it in a form that can be taken apart again.

I go for heading lines. The free description comes first without a heading, and each other text follows under "[Lineage]", "[Mapping]" or "[TechnicalDescription]". That stays readable for someone who opens the object in the designer, and a description that has never been touched in this mode is already valid: it has no headings, so it is all free text. XML or a length prefix would be stricter, but unpleasant to read in a field meant for people.

With the option on, the same example ends differently. After Lineage is set, the field holds "Customer name", a line break, "[Lineage]", a line break and "CRM.CUST". After Mapping is set, "[Mapping]" and "T1.C2" follow in the same manner. Description then returns "Customer name", Lineage returns "CRM.CUST", Mapping returns "T1.C2", and TechnicalDescription returns an empty string because its section does not exist. Each write reads the field afresh, replaces one text and joins all four again.

Description itself has to take part. If only the other three knew about sections, reading Description would show the headings and writing it would erase everything below them. Hence its getter and setter go through the same two helpers, ReadText and WriteText. Without the option those helpers read and assign IObject.Description directly, as the four properties do now, so a plain wrapper also sees the full stored text, headings included, when another wrapper has written sections.

Line breaks need care. I write "\r\n" because the field belongs to a Windows application, but the designer might hand back bare "\n", which still has to be checked against a real universe. Splitting on '\n' and ignoring a trailing '\r' when comparing headings copes with both. The break before a heading belongs to the heading, so at most one '\r' is taken off the text above it. Breaks inside a text are left alone, which means a multi-line description comes back as it was given.

One input cannot survive the round trip: a text that itself contains a line such as "[Mapping]". On the next read it would be cut in two and half of it would show up under another property. Escaping could solve that, at the price of odd characters in a field people read. Refusing is simpler and honest, so WriteText throws an ArgumentException that names the heading line, and does so before the designer object is touched. This applies only with the option on; a plain wrapper accepts any text as before.

Empty values get a small rule. A null or empty Lineage, Mapping or TechnicalDescription drops its section entirely, so clearing a text leaves no bare heading behind. If every text is empty, the stored value is an empty string. In this mode a missing text reads as an empty string and never as null, including when the designer returns null for the field, so setting null and reading back gives "". That differs slightly from the plain mode, where whatever the designer holds is returned.

Fields edited by hand in the designer deserve some tolerance too. Sections in another order are recognised by their heading and put back into the fixed order at the next write. If a heading appears twice, the second block is appended to the first after a line break, so no text is dropped. An existing description that happens to contain one of these exact lines will be read as a section, which I accept given how unlikely bracketed names alone on a line are.

AssociatedDimension builds its own ObjectImpl, so it has to hand the option on; otherwise someone who opted in for a detail would overwrite the texts of its dimension without noticing. Objects obtained through collections stay in plain mode, since they are created with the one-argument constructor, and the constructor's comment says as much. The comments claiming that the four properties are always one value also need to change, as does the summary at the top of the class.

Tests should pin both modes against a fake IObject. In plain mode, setting Lineage to "x" must still make Description and Mapping return "x". In the separate mode they should cover the "Customer name" sequence, clearing a section, text with inner line breaks, stored text using bare "\n", and refusal of a value containing "[Lineage]" with the stored field unchanged. Whether the designer limits the length of Description remains to be checked, as four texts fill it sooner than one.

@@ -3,7 +3,8 @@
  * IObject on every access and pass values straight through, and enum properties convert by cast,
  * so nothing is cached. Properties that return related items build a new wrapper on each read. The
  * AssociatedDimension, RootClass and Tables setters unwrap the given wrapper through its
- * InternalObject. Lineage, Mapping and TechnicalDescription all read and write Description.
+ * InternalObject. Lineage, Mapping and TechnicalDescription all read and write Description, either
+ * as one shared value or, when the wrapper is built with separateTexts, as sections of it.
  */
 using System;
 using DesignerBO;
@@ -21,6 +22,22 @@
         /// </summary>
         private DesignerBO.Object _obj = null;
         /// <summary>
+        /// True when the four texts are kept as sections of the designer Description.
+        /// </summary>
+        private readonly bool _separateTexts;
+
+        // Positions of the four texts in the array that SplitDescription returns.
+        private const int DescriptionText = 0;
+        private const int LineageText = 1;
+        private const int MappingText = 2;
+        private const int TechnicalText = 3;
+
+        // Heading line of each text, by position. The free description comes first and has none.
+        // The headings are saved with the designer object, so they must not be renamed.
+        private static readonly String[] Headings =
+            { null, "[Lineage]", "[Mapping]", "[TechnicalDescription]" };
+
+        /// <summary>
         /// Lets another ObjectImpl's AssociatedDimension setter hand this designer object back to
         /// the designer.
         /// </summary>
@@ -33,9 +50,19 @@
         /// obj is stored without a check, so a null here surfaces as a NullReferenceException only
         /// on the first member access.
         /// </summary>
-        public ObjectImpl(DesignerBO.Object obj)
+        public ObjectImpl(DesignerBO.Object obj) : this(obj, false)
+        {
+        }
+
+        /// <summary>
+        /// With separateTexts, Description, Lineage, Mapping and TechnicalDescription are kept
+        /// apart as sections of the designer Description. AssociatedDimension passes the choice on;
+        /// objects reached through collections do not get it.
+        /// </summary>
+        public ObjectImpl(DesignerBO.Object obj, bool separateTexts)
         {
             _obj = obj;
+            _separateTexts = separateTexts;
         }
 
         public override String Name
@@ -55,8 +82,8 @@
 
         public override String Description
         {
-            get { return ((IObject)_obj).Description; }
-            set { ((IObject)_obj).Description = value; }
+            get { return ReadText(DescriptionText); }
+            set { WriteText(DescriptionText, value); }
         }
 
         public override bool Show
@@ -157,7 +184,7 @@
         {
             // The designer result is wrapped whatever it is, so this getter itself never returns
             // null.
-            get { return new ObjectImpl(((IObject)_obj).AssociatedDimension); }
+            get { return new ObjectImpl(((IObject)_obj).AssociatedDimension, _separateTexts); }
             // value must be an ObjectImpl. The as-cast gives null for null or for any other
             // Object, and reading InternalObject then throws NullReferenceException.
             set { ((IObject)_obj).AssociatedDimension = (value as ObjectImpl).InternalObject; }
@@ -255,35 +282,104 @@
         }
 
         /// <summary>
-        /// Reads and writes Description, so Lineage, Mapping, TechnicalDescription and Description
-        /// are one value. For example, after Lineage is set to "x", Description and Mapping both
-        /// return "x".
+        /// Without separate texts, Lineage, Mapping, TechnicalDescription and Description are one
+        /// value. For example, after Lineage is set to "x", Description and Mapping both return
+        /// "x". With separate texts this is the [Lineage] section only.
         /// </summary>
         public override String Lineage
         {
-            get { return ((IObject)_obj).Description; }
-            set { ((IObject)_obj).Description = value; }
-
-        }
-
-        /// <summary>
-        /// Also stored in Description, so setting it overwrites Lineage and TechnicalDescription.
+            get { return ReadText(LineageText); }
+            set { WriteText(LineageText, value); }
+
+        }
+
+        /// <summary>
+        /// Also stored in Description. Overwrites the other texts unless they are kept separate.
         /// </summary>
         public override String Mapping
         {
-            get { return ((IObject)_obj).Description; }
-            set { ((IObject)_obj).Description = value; }
-
-        }
-
-        /// <summary>
-        /// Also backed by Description, so a later write to any of the four replaces this value.
+            get { return ReadText(MappingText); }
+            set { WriteText(MappingText, value); }
+
+        }
+
+        /// <summary>
+        /// Also backed by Description, under the same rule as Mapping.
         /// </summary>
         public override String TechnicalDescription
         {
-            get { return ((IObject)_obj).Description; }
-            set { ((IObject)_obj).Description = value; }
-
+            get { return ReadText(TechnicalText); }
+            set { WriteText(TechnicalText, value); }
+
+        }
+
+        private String ReadText(int position)
+        {
+            String stored = ((IObject)_obj).Description;
+            if (!_separateTexts)
+                return stored;
+            return SplitDescription(stored)[position] ?? "";
+        }
+
+        private void WriteText(int position, String value)
+        {
+            if (!_separateTexts)
+            {
+                ((IObject)_obj).Description = value;
+                return;
+            }
+            // A heading line inside a text would split that text on the next read.
+            foreach (String line in (value ?? "").Split('\n'))
+            {
+                if (FindHeading(line) >= 0)
+                    throw new ArgumentException("Text cannot contain the heading line " + line.TrimEnd('\r'));
+            }
+            String[] texts = SplitDescription(((IObject)_obj).Description);
+            texts[position] = value;
+            ((IObject)_obj).Description = JoinDescription(texts);
+        }
+
+        private static int FindHeading(String line)
+        {
+            return Array.IndexOf(Headings, line.TrimEnd('\r'));
+        }
+
+        /// <summary>
+        /// Texts that are absent stay null. A repeated heading continues its earlier section.
+        /// </summary>
+        private static String[] SplitDescription(String stored)
+        {
+            String[] texts = new String[Headings.Length];
+            int current = DescriptionText;
+            foreach (String line in (stored ?? "").Split('\n'))
+            {
+                int heading = FindHeading(line);
+                if (heading < 0)
+                {
+                    texts[current] = texts[current] == null ? line : texts[current] + "\n" + line;
+                    continue;
+                }
+                // The line break before a heading is not part of the text above it.
+                String above = texts[current];
+                if (above != null && above.EndsWith("\r", StringComparison.Ordinal))
+                    texts[current] = above.Substring(0, above.Length - 1);
+                current = heading;
+            }
+            return texts;
+        }
+
+        private static String JoinDescription(String[] texts)
+        {
+            String stored = texts[DescriptionText] ?? "";
+            for (int i = LineageText; i < texts.Length; i++)
+            {
+                if (String.IsNullOrEmpty(texts[i]))
+                    continue;
+                if (stored.Length > 0)
+                    stored += "\r\n";
+                stored += Headings[i] + "\r\n" + texts[i];
+            }
+            return stored;
         }
     }//ObjectImpl
 
